On a queued context, `Post` from another thread blocks until the owning thread has run the callback, exactly like `Send`. A worker that posts therefore stalls, and hangs for good if the context is disposed before the queue is drained.

`Post` should hand the callback over and return. As the poster no longer sees a failing callback, `DrainQueue` should process the whole queue and then throw an `AggregateException` holding those failures. `Send` keeps waiting and rethrowing. Disposing must release threads still waiting in `Send` with an `ObjectDisposedException`; leftover posted callbacks are dropped. Calls on the owning thread still run inline.

`Post` and `Send` both go through `ScheduleOrInvokeCallback` with the same arguments, and that method makes no difference between them. On a queued context, a call from a foreign thread wraps the callback in a `PostedWork`, adds it to `_queue`, and then waits on `pair.completion.Task` before returning. The comment there admits it: Post waits just like Send. That defeats the purpose of `Post`, which the base class describes as asynchronous dispatch.

The cost is more than style. A worker that posts a continuation is held until the owning thread reaches the item in `DrainQueue`, so a slow callback on the owner ties up a thread-pool thread per poster. If the owner is itself waiting for that worker before it starts draining, neither side moves. None of this is needed, because the poster has no result to collect.

The wait does do one useful job today, which is to carry exceptions. `PostedWork.Run` catches whatever the callback throws and stores it in `completion`, and the wait rethrows it on the calling thread. If I simply skip the wait for `Post`, the failure goes into a completion that nobody looks at and disappears. So the change has two halves: stop waiting, and give the failure a new place to surface.

The natural place is `DrainQueue`, since that is where queued callbacks run and its caller is the thread this context serves. I want to keep the existing property that one failing callback does not end the loop, so the failures are gathered while the enumeration runs and thrown only once it is finished. Throwing at the first failure would leave the remaining items unprocessed, including ones a thread in `Send` is waiting for, which would trade one hang for another.

I throw an `AggregateException` even when there is only one failure. Unwrapping the single case would give callers two shapes to catch depending on how many callbacks happened to fail, which is awkward to handle and easy to miss in a test. The price is that code draining a queue can now see an exception it never saw before, and the documentation of `DrainQueue` has to say so.

To tell the two kinds of item apart, `PostedWork` has to know whether somebody waits for it. I prefer a flag on the struct to a second queue or a second item type, because a single queue keeps posted and sent callbacks in arrival order. The existing two-argument constructor stays and means a waiting sender, which is what it means now. For posted items no completion is created at all, so there is no faulted task left unobserved behind them.

`Run` then returns the exception when there is no waiting sender, and null otherwise. Moving from void to a return value is harmless to any code that calls `Run` as a statement, and it lets `DrainQueue` collect failures in a local list without shared state. For a sent item the behaviour is as before: the result or the exception goes into `completion`, and `DrainQueue` is not told about it, so the same failure is never reported on both threads.

Take a worker that posts A, which throws an `InvalidOperationException`, and then B, which appends to a list. Under the present lines the first `Post` blocks until the owner runs A, then throws that exception on the worker, and B is never posted unless the worker catches it. Under the new lines both calls return straight away. The owner runs A, then B, and once the queue is closed `DrainQueue` throws an `AggregateException` with one inner exception, whose message starts with "1 posted callback(s) failed". If A is sent instead, the worker still waits and the exception still reaches the worker.

`Dispose` needs attention for the same reason. At present it disposes `_queue` with whatever is still inside, so a thread waiting on an item that was never run waits forever. After the change `Post` no longer waits, but `Send` does, and the hang would remain there. I close the queue for adding first, so that no item can slip in behind the clean-up, then take out each leftover item and complete it with an `ObjectDisposedException`. With one sent callback pending, the present code leaves its sender blocked, while the new code lets it return with that exception.

A leftover posted callback has nobody to notify, so it is dropped and the remarks on `Dispose` say so. Running it during disposal is tempting, but `Dispose` does not check which thread it is on, and running the callback elsewhere would break the one promise this class makes. Today such a callback does not run either, so what changes is only that its poster is no longer stuck.

Closing the queue brings one trap. `CompleteAdding` throws on a collection that is already disposed, whereas disposing a `BlockingCollection` twice is harmless, so today a second `Dispose` on the context passes quietly. I therefore skip the queue clean-up when `_disposed` is already set, which keeps a repeated call quiet. If a callback disposes the context in the middle of a drain, the enumeration still fails on the disposed collection, as it does now, and that exception takes precedence over any failures gathered so far.

On the owning thread I leave both calls running inline. A `Post` there could in principle be queued now that it does not wait, but code that posts from the owner and never drains afterwards would then lose its callback, and the order it observes would change. The comment in that branch explains inline execution by the danger of waiting, which from now on is true only for `Send`, so it has to be reworded.

`AsyncOperationHelper` calls `Post` on this context for its own callbacks, and from a foreign thread it can no longer assume that the callback has finished when the call returns. If it closes the queue right after posting, the item is still processed, because a consuming enumeration hands out everything added before `CompleteAdding`. Whether anything there reads a side effect of the callback immediately after posting still has to be checked. It is also worth knowing that `Post` no longer slows producers down, so a fast poster can build up a longer queue than before.

Tests should pin down that a foreign `Post` returns before the owner drains, and that posted callbacks run on the owner in order. They should also check that two failing posts around a succeeding one give two inner exceptions with the middle callback run, and that a failing `Send` reaches the sender while `DrainQueue` finishes without throwing. For disposal, a thread blocked in `Send` must come back with an `ObjectDisposedException`, a pending post must not run, and a second `Dispose` must stay silent. The foreign-thread cases need a timeout, since the failure they guard against is a hang.

@@ -15,6 +15,12 @@
 /// always returns on thread-pool. <c>ThreadAffineSynchronizationContext</c> ensures
 /// that the operation returns on the thread, which called the initial asynchronous operation.
 /// </para>
+/// <para>
+/// When queueing is enabled, callbacks from other threads wait in a queue until the owning thread calls
+/// <c>DrainQueue</c>. <c>Send</c> blocks the calling thread until its callback has run and rethrows the
+/// exception of the callback there. <c>Post</c> only hands the callback over and returns; the exceptions
+/// of such callbacks are reported by <c>DrainQueue</c> on the owning thread.
+/// </para>
 /// </remarks>
 internal class ThreadAffineSynchronizationContext
     : SynchronizationContext, IDisposable
@@ -26,6 +32,8 @@
   static private readonly ConcurrentDictionary<int, ThreadAffineSynchronizationContext> _queues = new();
   private const string ContextAlreadyCreatedMessage = "LegacyEventConventionInTapSynchronizationContext for thread '{0}' already created.";
   private const string CurrentContextCreatedByDifferentThreadMessage = "Detected unexpected thread (#Id = {0}). Callbacks should run on thread with id '{1}', which created this instance.";
+  private const string PostedWorkFailedMessage = "{0} posted callback(s) failed while the queue was drained.";
+  private const string WorkAbandonedMessage = "Context for thread '{0}' was disposed before the queued callback was executed.";
   private readonly SynchronizationContext _callback;
   private readonly int _threadId;
   private readonly BlockingCollection<PostedWork> _queue;
@@ -153,11 +161,21 @@
     ValidateDispose();
     return _referenceCounter.Decrement();
   }
+
+  /// <summary>
+  /// Hands the callback over without waiting for it. On the owning thread of a queued context the callback runs inline.
+  /// </summary>
+  /// <param name="d">Callback to execute.</param>
+  /// <param name="state">Argument of the callback.</param>
+  /// <remarks>
+  /// If the callback was queued and fails, <c>DrainQueue</c> reports the exception on the owning thread.
+  /// </remarks>
+  /// <exception cref="ObjectDisposedException">Context is already disposed.</exception>
   public override void Post(SendOrPostCallback d, object state)
   {
     ValidateDispose();
     if (d == null) throw new ArgumentNullException(nameof(d));
-    if (ScheduleOrInvokeCallback(d, state)) return;
+    if (ScheduleOrInvokeCallback(d, state, waitForCompletion: false)) return;
     if (_callback != null)
     {
       _callback.Post(d, state);
@@ -169,11 +187,18 @@
       TaskExtensions.ObserveExceptions(CompletedTasks.Run(o => d(o), state));
     }
   }
+
+  /// <summary>
+  /// Executes the callback and returns after it has finished. Exceptions of a queued callback are rethrown on the calling thread.
+  /// </summary>
+  /// <param name="d">Callback to execute.</param>
+  /// <param name="state">Argument of the callback.</param>
+  /// <exception cref="ObjectDisposedException">Context is already disposed, or was disposed before the queued callback was executed.</exception>
   public override void Send(SendOrPostCallback d, object state)
   {
     ValidateDispose();
     if (d == null) throw new ArgumentNullException(nameof(d));
-    if (ScheduleOrInvokeCallback(d, state)) return;
+    if (ScheduleOrInvokeCallback(d, state, waitForCompletion: true)) return;
     if (_callback == null)
     {
       // With no previous context, Send runs the callback synchronously on the calling thread.
@@ -206,14 +231,28 @@
   /// Process the queue.
   /// </summary>
   /// <exception cref="InvalidOperationException">Current thread is not the thread, which created the current instance.</exception>
+  /// <exception cref="AggregateException">
+  /// At least one callback queued by <c>Post</c> failed. It is thrown after the whole queue was processed.
+  /// </exception>
   public void DrainQueue()
   {
     // Only the creating thread may drain, since the whole point is to run queued work on that
     // thread.
     if (!IsCurrentThread) throw new InvalidOperationException(StringFormatter.Format(CurrentContextCreatedByDifferentThreadMessage, Thread.CurrentThread.ManagedThreadId, _threadId));
+    List<Exception> failures = null;
     // The enumeration blocks while the queue is empty and ends only after CompleteAdding, when the
     // operation count returns to zero.
-    foreach (var call in _queue.GetConsumingEnumerable()) call.Run();
+    foreach (var call in _queue.GetConsumingEnumerable())
+    {
+      var failure = call.Run();
+      if (failure is null) continue;
+      failures ??= new List<Exception>();
+      failures.Add(failure);
+    }
+    // Failures are thrown only now, so that a failing callback does not keep later ones from
+    // running.
+    if (failures is not null)
+      throw new AggregateException(StringFormatter.Format(PostedWorkFailedMessage, failures.Count), failures);
   }
 
   /// <summary>
@@ -230,12 +269,23 @@
   /// <summary>
   /// Disposes the current synchronized context. Further operations with disposed instance will throw exception.
   /// </summary>
+  /// <remarks>
+  /// Callbacks, which are still queued, are not executed. A thread waiting in <c>Send</c> for such a callback
+  /// receives <c>ObjectDisposedException</c>. Callbacks queued by <c>Post</c> are dropped.
+  /// </remarks>
   public void Dispose()
   {
     // Removing the registration lets this thread create a new context afterwards.
     bool removed = _queues.TryRemove(_threadId, out var context);
-    if (_queue is not null)
-    {
+    // A repeated call must not touch the queue, because CompleteAdding throws once it is disposed.
+    if (_queue is not null && !_disposed)
+    {
+      // Closing the queue first ensures that no work is added behind the loop below.
+      _queue.CompleteAdding();
+      while (_queue.TryTake(out var work))
+      {
+        work.Abandon(new ObjectDisposedException(nameof(ThreadAffineSynchronizationContext), StringFormatter.Format(WorkAbandonedMessage, _threadId)));
+      }
       _queue.Dispose();
     }
     _disposed = true;
@@ -265,7 +315,7 @@
     if (_disposed)
       throw new ObjectDisposedException("LegacyEventConventionInTapSynchronizationContext");
   }
-  private bool ScheduleOrInvokeCallback(SendOrPostCallback d, object state)
+  private bool ScheduleOrInvokeCallback(SendOrPostCallback d, object state, bool waitForCompletion)
   {
     // Returning false hands the call to the previous context or to the thread pool in Post and
     // Send.
@@ -273,17 +323,18 @@
     var isCurrentThread = IsCurrentThread;
     if (isCurrentThread)
     {
-      // On the owning thread the callback runs inline. Queuing it there would make the thread wait
-      // on work that only it can drain.
+      // On the owning thread the callback runs inline, for Post as well as for Send. A queued Send
+      // would make the thread wait on work that only it can drain.
       d(state);
       return true;
     }
-    // From any other thread the caller blocks until the owning thread runs this item in
-    // DrainQueue. So Post waits here just like Send.
-    var pair = new PostedWork(d, state);
+    // From any other thread the item is queued, and the owning thread runs it in DrainQueue.
+    var pair = new PostedWork(d, state, waitForCompletion);
     _queue.Add(pair);
-    // An exception thrown by the callback on the owning thread is rethrown here, on the sending
-    // thread.
+    // Post is done here. DrainQueue reports a failure of its callback.
+    if (!waitForCompletion) return true;
+    // Send blocks until the item has run. An exception thrown by the callback on the owning thread
+    // is rethrown here, on the sending thread.
     TaskExtensions.WaitRethrowFirst(pair.completion.Task);
     return true;
   }
@@ -291,25 +342,46 @@
   public struct PostedWork
   {
     public PostedWork(SendOrPostCallback d, object state)
+      : this(d, state, true)
+    {
+    }
+    public PostedWork(SendOrPostCallback d, object state, bool hasWaitingSender)
     {
       _d = d;
       _state = state;
-      completion = new CompletionSource<Unit>();
-    }
-    public void Run()
+      _hasWaitingSender = hasWaitingSender;
+      // Without a waiting sender nobody would observe the completion, so none is created.
+      completion = hasWaitingSender ? new CompletionSource<Unit>() : default;
+    }
+    /// <summary>
+    /// Executes the callback.
+    /// </summary>
+    /// <returns>Exception of the callback, if no sender waits for it; otherwise null.</returns>
+    public Exception Run()
     {
       try
       {
         _d(_state);
-        completion.SetResult(Unit.Value);
+        if (_hasWaitingSender) completion.SetResult(Unit.Value);
       }
       catch (Exception ex)
       {
-        // The failure is stored for the waiting sender instead of propagating, so one failing
-        // callback does not end the DrainQueue loop.
+        // The failure is returned or stored for the waiting sender instead of propagating, so one
+        // failing callback does not end the DrainQueue loop.
+        if (!_hasWaitingSender) return ex;
         completion.SetException(ex);
       }
-    }
+      return null;
+    }
+    /// <summary>
+    /// Releases the waiting sender, if there is one, without executing the callback.
+    /// </summary>
+    /// <param name="reason">Exception for the waiting sender.</param>
+    public void Abandon(Exception reason)
+    {
+      if (_hasWaitingSender) completion.SetException(reason);
+    }
+    private readonly bool _hasWaitingSender;
     [SensitiveData]
     private SendOrPostCallback _d;
     [SensitiveData]
